The supplier invoice test chooses which rows to invoice by list position, but the list is loaded again before those positions are used. If the two rows of a split sheet load in another order, the test invoices the part already billed, and the duplicate-number refusal may then pass for the wrong row. The test should always act on a sheet's open remainder and fail clearly if there isn't exactly one.

The Invoice helper calls button_find_Click and only then picks the rows it was given, as plain integers. Those integers come from the test, which works them out from the list as it stood before the call. For the second and third invoices that means position 1, on the strength of the comment that row 1 is now R2's open 60. The position describes one loading of the list and is applied to the next, and nothing in the helper checks that both have the same order.

For R1 this hardly matters, since it has one row. R2 is the weak spot: after the first invoice of 120 it has two rows with the same sheet number, 60.00 under * and 20.00 under FP1. If the screen sorts by sheet number alone, which still has to be checked, their relative order is not guaranteed. Suppose the reload gives R1 FP1, R2 FP1, R2 *. Position 1 is then the 20.00 already invoiced. The attempt to reuse FP1 could still be answered with 厂商发票号已存在, so that step would look right while exercising the wrong row, and the FP2 step would go wrong later for a reason that is hard to read.

I want the test to say what it means, the open part of a given sheet, and have the helper find it after the reload. Sheet number sits in column 2 and invoice number in column 5, the same columns the test already asserts on, and * marks what is still open. Matching on both settles the split case; sheet number alone would not. For the reordered list above, asking for R2 gives position 2 instead of 1. For the order the test asserts after the first save, FP1, *, FP1, it gives position 1, the same row as today. On the first invoice, R1 and R2 should resolve to the two rows picked now, provided the screen shows a fresh sheet under * as it shows the remainder.

Another option is to assert the order again after every reload and keep the integers. That would tie the helper to an order that is not its concern and would still leave bare numbers at each call. Taking the first match is also tempting, but it would hide a remainder that had been split twice, so I require exactly one match. A missing or doubled open row then stops the test at the selection step, before any amount is entered.

That requirement also helps after the refusal: the FP2 invoice can proceed only if R2 still has a single open row. The existing checks stay as they are, including the order and amounts shown after the first save, the messages and the final 20 and 60 split in vend_invoice. The comments that speak of given rows and of row 1 have to change along with the calls, because neither would match them any longer.

@@ -32,15 +32,33 @@
         }
 
         /// <summary>
-        /// Loads the chosen supplier's open sheets, then selects each given row through Pick, which
-        /// the screen treats as a click marking the row. It then saves those rows under the invoice
-        /// number and amount. The supplier must already be chosen on the form.
+        /// Finds the row where the loaded list shows the open part of a sheet, the one still under
+        /// *. A split sheet has several rows, so its number alone does not settle which is meant.
+        /// Anything but exactly one open row fails the test.
         /// </summary>
-        static void Invoice(Form form, string no, string amount, params int[] rows)
+        static int OpenRow(ListView list, string sheetNo)
+        {
+            List<string> sheets = new List<string>(Column(list, 2));
+            List<string> invoices = new List<string>(Column(list, 5));
+            List<int> open = new List<int>();
+            for (int i = 0; i < sheets.Count; i++)
+            {
+                if (sheets[i] == sheetNo && invoices[i] == "*") open.Add(i);
+            }
+            return Assert.Single(open);
+        }
+
+        /// <summary>
+        /// Loads the chosen supplier's sheets, then selects the open row of each given sheet through
+        /// Pick, which the screen treats as a click marking the row. The rows are looked up after
+        /// the load, so their order does not matter. It then saves them under the invoice number
+        /// and amount. The supplier must already be chosen on the form.
+        /// </summary>
+        static void Invoice(Form form, string no, string amount, params string[] sheetNos)
         {
             Ui.Call(form, "button_find_Click");
             ListView list = Ui.Get<ListView>(form, "listView1");
-            foreach (int row in rows) Pick(list, row);
+            foreach (string sheetNo in sheetNos) Pick(list, OpenRow(list, sheetNo));
             Ui.Get<TextBox>(form, "textBox_invoice_no").Text = no;
             Ui.Get<TextBox>(form, "textBox_amount").Text = amount;
             Ui.Call(form, "button_save_Click");
@@ -56,7 +74,7 @@
             Form form = Menu("发票单号输入ToolStripMenuItem_Click_1", "Ven_Invoice_Input_Form");
             Ui.Get<ComboBox>(form, "comboBox_ven").SelectedValue = "V01";
             Ui.Call(form, "comboBox_ven_SelectionChangeCommitted");
-            Invoice(form, "FP1", "120", 0, 1);
+            Invoice(form, "FP1", "120", "R1", "R2");
             ListView list = Ui.Get<ListView>(form, "listView1");
             // After the save R2 appears twice: its invoiced 20 under FP1, and its remaining 60
             // still open under *.
@@ -64,10 +82,10 @@
             Assert.Equal(new[] { "FP1", "*", "FP1" }, Column(list, 5));
             Assert.Equal(new[] { "100.00", "60.00", "20.00" }, Column(list, 4));
 
-            // Row 1 is now R2's open 60. Reusing FP1, already shown on other rows, is refused.
-            Invoice(form, "FP1", "60", 1);
+            // Only R2's 60 is still open. Reusing FP1, already shown on other rows, is refused.
+            Invoice(form, "FP1", "60", "R2");
             Assert.Equal(new[] { "厂商发票单号保存成功", "厂商发票号已存在" }, Ui.Messages);
-            Invoice(form, "FP2", "60", 1);
+            Invoice(form, "FP2", "60", "R2");
             Assert.Equal("厂商发票单号保存成功", Ui.Messages[2]);
             // In vend_invoice, R2 ends split across FP1 and FP2 as 20 and 60, adding back up to
             // its 80.
